The four ad lifecycle reporters (start, fail, success, finish) are copies of one another. Each repeats the offline check and builds the same one-field payload, and only the endpoint differs. A fix to how ad events are reported has to be made four times and can drift. Ad reporting should go through one shared path, with the endpoints, payload and offline behaviour left exactly as they are now.

Today `LogAd`, `LogAdFail`, `LogAdSuccess` and `LogAdFinish` have identical bodies. Each returns early when `GameRunner.FromInstance().OfflineMode` is set. Otherwise it builds an anonymous object with a single `type` field and posts it through `GameService.JsonPost` to its own URL under `log/api/v1.0/`. The ad manager calls all four with its current ad type string. Nothing is wrong with the output. The problem is that the same logic lives in four places. Any change to ad reporting, such as another field in the ad payload, would have to be made in each copy, and missing one would quietly make the reports disagree.

I want one private helper that takes the endpoint and the ad type, checks offline mode, builds the `{ type }` object and posts it. The four public methods stay as they are, with the same names, signatures and summaries, and each one becomes a single call to the helper with its own URL. They are public and the ad manager calls them by name, so folding them into one public method with an event parameter would break those callers. I place the helper at the end of the class so the public reporters stay together.

The code suggests a broader version: one generic "post if online" helper that takes a ready-made payload and serves every method. I decide against it because it would change behaviour. `LogUserMoneyUnit` calls `MonsterUtils.GetTotalScore()` while building its payload, and `LogRegister` parses `PlatformHelper.GetDeviceInfo()`. Both run only after the offline check today. A helper that received a finished object would run that work even in offline mode. `LogUserTrace` also writes to `LocalSave` between the check and the post. So I limit the change to the ad methods, where the payload is just a string and nothing runs before the check.

The offline flag is still read on every call, inside the helper, before anything is built, so offline mode still sends nothing. The anonymous object keeps the member name `type`, so the JSON body is byte-for-byte the same. A null or empty `type` is passed through unchanged, as it is now. The four URL strings move into the call sites as they are, and I check each one by hand against the current text, because a typo there is the one real risk in this refactor.

For example, `LogAdSuccess("reward")` with offline mode off posts `{"type":"reward"}` to `log/api/v1.0/log_ad_success`, both now and after the change. `LogAdFail("reward")` with offline mode on returns without posting, both now and after. A test should stub `GameService.JsonPost` and check three things: each of the four methods hits its own endpoint with the given type, none of them posts in offline mode, and the other reporters are unaffected.

@@ -56,16 +56,7 @@
     /// </summary>
     public static void LogAd(string type)
     {
-        if(GameRunner.FromInstance().OfflineMode)
-        {
-            return;
-        }
-        var data = new
-        {
-            type = type,
-        };
-
-        GameService.JsonPost("log/api/v1.0/log_ad", data);
+        PostAdEvent("log/api/v1.0/log_ad", type);
     }
 
     /// <summary>
@@ -73,16 +64,7 @@
     /// </summary>
     public static void LogAdFail(string type)
     {
-        if(GameRunner.FromInstance().OfflineMode)
-        {
-            return;
-        }
-        var data = new
-        {
-            type = type,
-        };
-
-        GameService.JsonPost("log/api/v1.0/log_ad_fail", data);
+        PostAdEvent("log/api/v1.0/log_ad_fail", type);
     }
 
     /// <summary>
@@ -90,16 +72,7 @@
     /// </summary>
     public static void LogAdSuccess(string type)
     {
-        if(GameRunner.FromInstance().OfflineMode)
-        {
-            return;
-        }
-        var data = new
-        {
-            type = type,
-        };
-
-        GameService.JsonPost("log/api/v1.0/log_ad_success", data);
+        PostAdEvent("log/api/v1.0/log_ad_success", type);
     }
 
     /// <summary>
@@ -107,16 +80,7 @@
     /// </summary>
     public static void LogAdFinish(string type)
     {
-        if(GameRunner.FromInstance().OfflineMode)
-        {
-            return;
-        }
-        var data = new
-        {
-            type = type,
-        };
-
-        GameService.JsonPost("log/api/v1.0/log_ad_finish", data);
+        PostAdEvent("log/api/v1.0/log_ad_finish", type);
     }
 
 
@@ -260,4 +224,21 @@
         GameService.JsonPost("log/api/v1.0/log_user_money_change", data);
     }
 
+    /// <summary>
+    /// 广告事件上报 (shared by the ad lifecycle methods; the payload only carries the ad type)
+    /// </summary>
+    private static void PostAdEvent(string url, string type)
+    {
+        if(GameRunner.FromInstance().OfflineMode)
+        {
+            return;
+        }
+        var data = new
+        {
+            type = type,
+        };
+
+        GameService.JsonPost(url, data);
+    }
+
 }
